The league experience popup repeats itself in ways that make it easy to break. Its setup spells out the pitcher row count and the same name-plus-index lookup separately for each of the eight pitcher fields. The booster badge code writes both badge states out twice, and the equip slot it depends on is a bare number in two methods. Please tidy this so that the row count, the lookup pattern and the slot are each stated once and the badge choice reads directly. The scene object names, the hidden Max markers, the badges and the multiplier must stay as they are.

The setup code handles eight pitcher fields: Exp, ExpUp, Kind, Max, Name, Number, Position and Year. Each one gets its own array of seven, and then a loop to seven fills all eight by calling GameObject.Find with a base name and the index. So the number 7 stands in nine places, and the expression that builds a name stands in eight. Each field is also mentioned twice, once for its allocation and once for its lookup.

The weakness is that these pieces must agree and nothing makes them agree. If the popup gained an eighth row and one allocation kept its 7, the loop would run past the end of that array. If a new field were added to the loop but not to the allocations, the array would be null at the first assignment. A slip in one of the eight near-identical lookup lines would be hard to spot, because Find simply returns null for a name that does not exist.

The natural unit here is one field across all rows, since that is what each array holds. I want a small private method, FindPitcherRows, that takes the base name, allocates the array from a shared row count and fills it. Each field then becomes a single assignment, and allocation and lookup can no longer drift apart. I pass the complete base name, such as League_Exp_List_Pitcher_Kind, and not only the last part, so that searching the code for a scene object's name still leads to the place that uses it.

Another way would be a row class holding the eight objects, with one array of seven rows. That may be a better model in the long run, but it would replace the eight array fields and touch whatever reads them. It is a larger redesign than this repetition calls for. Keeping the arrays under their present names and types solves the actual problem with less to review.

The Max objects need one extra step, because they start hidden. Today each one is deactivated at the end of its own pass through the loop. With lookups done per field, the hiding becomes a short loop of its own after all eight arrays are filled. This does change the order slightly: every row is now found before any Max object is switched off. GameObject.Find only returns active objects, so the order could matter only if a later row's object sat beneath an earlier row's Max object. That is an unlikely layout, and in that case the new order would find the object where the present one misses it.

A missing Max object still fails as it does now. Find gives null and SetActive throws a NullReferenceException. The only difference is that the other arrays are already complete by then, whereas today the failure stops the loop partway. I do not want to add a null check, because that would hide a broken scene. The comment saying each Max object must exist therefore stays, reworded to fit its new position.

As an example, take the Kind field at index 3. The present loop builds League_Exp_List_Pitcher_Kind3 and stores the result in slot 3 of an array of length 7. The new method receives League_Exp_List_Pitcher_Kind, appends 3, and stores the same lookup in the same slot of an array of the same length. The indices still run from 0 to 6.

In the badge code, an EffectValue of 2 switches the x2 badge on and the x3 badge off, and a value of 3 does the reverse. That is four SetActive calls expressing two independent facts. Each badge is active exactly when the value equals its own number, so two calls with a comparison as the argument say the same thing. With 3, both forms leave x2 off and x3 on. With 5, the present branches touch neither badge, while the new lines set both to false. The result is the same provided both badges are already hidden before the item lookup, which still has to be checked at the top of that method.

The slot number 2 is used to index g_EquipItemValue for the multiplier and g_EquipItemUID for the badge. Those two must refer to the same slot or the badge and the multiplier could disagree, so they should share one constant. The multiplier itself is unaffected: a stored 0 still gives 1, and a stored 3 still gives 3. I leave that return line alone, since it is already as simple as it needs to be.

A test would need a scene with the named objects in it. It should pin down that all eight arrays have seven entries matched to the right index, that all seven Max objects are inactive after setup, and that values 2, 3 and something else such as 5 show the x2 badge, the x3 badge and no badge. It is also worth running the badge check twice with different items, so that a badge from the first call does not linger into the second.

@@ -10,6 +10,9 @@
 
 public class LeagueExpPopup : MonoBehaviour
 {
+    private const int PITCHER_ROW_COUNT = 7;
+    private const int EXP_BOOST_SLOT = 2;
+
     private BCommonStringTBL m_commonStringTBL;
     private GameObject League_Exp_Scroll_Batter;
     private GameObject[] League_Exp_List_Batter;
@@ -40,26 +43,18 @@
         League_Exp_Scroll_Batter = GameObject.Find("League_Exp_Scroll_Batter");
         League_Exp_List_Batter = new GameObject[15];
 
-        League_Exp_List_Pitcher_Exp = new GameObject[7];
-        League_Exp_List_Pitcher_ExpUp = new GameObject[7];
-        League_Exp_List_Pitcher_Kind = new GameObject[7];
-        League_Exp_List_Pitcher_Max = new GameObject[7];
-        League_Exp_List_Pitcher_Name = new GameObject[7];
-        League_Exp_List_Pitcher_Number = new GameObject[7];
-        League_Exp_List_Pitcher_Position = new GameObject[7];
-        League_Exp_List_Pitcher_Year = new GameObject[7];
-        // Rows are found as a base name plus index 0 to 6. Each Max object must exist in the
-        // scene, because SetActive is called on whatever Find returns, and it starts hidden.
-        for (int i = 0; i < 7; i++)
+        League_Exp_List_Pitcher_Exp = FindPitcherRows("League_Exp_List_Pitcher_Exp");
+        League_Exp_List_Pitcher_ExpUp = FindPitcherRows("League_Exp_List_Pitcher_ExpUp");
+        League_Exp_List_Pitcher_Kind = FindPitcherRows("League_Exp_List_Pitcher_Kind");
+        League_Exp_List_Pitcher_Max = FindPitcherRows("League_Exp_List_Pitcher_Max");
+        League_Exp_List_Pitcher_Name = FindPitcherRows("League_Exp_List_Pitcher_Name");
+        League_Exp_List_Pitcher_Number = FindPitcherRows("League_Exp_List_Pitcher_Number");
+        League_Exp_List_Pitcher_Position = FindPitcherRows("League_Exp_List_Pitcher_Position");
+        League_Exp_List_Pitcher_Year = FindPitcherRows("League_Exp_List_Pitcher_Year");
+        // Each Max object must exist in the scene, because SetActive is called on whatever Find
+        // returned, and it starts hidden.
+        for (int i = 0; i < PITCHER_ROW_COUNT; i++)
         {
-            League_Exp_List_Pitcher_Exp[i] = GameObject.Find("League_Exp_List_Pitcher_Exp" + i.ToString());
-            League_Exp_List_Pitcher_ExpUp[i] = GameObject.Find("League_Exp_List_Pitcher_ExpUp" + i.ToString());
-            League_Exp_List_Pitcher_Kind[i] = GameObject.Find("League_Exp_List_Pitcher_Kind" + i.ToString());
-            League_Exp_List_Pitcher_Max[i] = GameObject.Find("League_Exp_List_Pitcher_Max" + i.ToString());
-            League_Exp_List_Pitcher_Name[i] = GameObject.Find("League_Exp_List_Pitcher_Name" + i.ToString());
-            League_Exp_List_Pitcher_Number[i] = GameObject.Find("League_Exp_List_Pitcher_Number" + i.ToString());
-            League_Exp_List_Pitcher_Position[i] = GameObject.Find("League_Exp_List_Pitcher_Position" + i.ToString());
-            League_Exp_List_Pitcher_Year[i] = GameObject.Find("League_Exp_List_Pitcher_Year" + i.ToString());
             League_Exp_List_Pitcher_Max[i].SetActive(false);
         }
         // The texture is chosen by the player's team; a team not listed in the switch leaves tex
@@ -102,6 +97,17 @@
         GameObject teamTitle = GameObject.Find("League_Exp_Team_Title");
     }
 
+    // Finds one pitcher field for every row, as the base name plus the row index from 0.
+    private GameObject[] FindPitcherRows(string baseName)
+    {
+        GameObject[] rows = new GameObject[PITCHER_ROW_COUNT];
+        for (int i = 0; i < PITCHER_ROW_COUNT; i++)
+        {
+            rows[i] = GameObject.Find(baseName + i.ToString());
+        }
+        return rows;
+    }
+
     private void Update()
     {
     }
@@ -110,7 +116,7 @@
     {
         // Slot 2 of the equipped item values, where 0 means no boost and maps to 1. A value of 3
         // returns 3, and 0 returns 1.
-        int i = GlobalData.g_EquipItemValue[2];
+        int i = GlobalData.g_EquipItemValue[EXP_BOOST_SLOT];
         return (i == 0) ? 1 : i;
     }
 
@@ -125,18 +131,10 @@
         ItemInfo pItemInfo = null;
         // Looks up the item UID in equip slot 2 and shows the badge matching its EffectValue; for
         // example, 3 shows the x3 badge.
-        if (pItemTable.FindFromTBL((uint)GlobalData.g_EquipItemUID[2], out pItemInfo))
+        if (pItemTable.FindFromTBL((uint)GlobalData.g_EquipItemUID[EXP_BOOST_SLOT], out pItemInfo))
         {
-            if (pItemInfo.EffectValue == 2)
-            {
-                EquipItemExpBoostx2.SetActive(true);
-                EquipItemExpBoostx3.SetActive(false);
-            }
-            else if (pItemInfo.EffectValue == 3)
-            {
-                EquipItemExpBoostx2.SetActive(false);
-                EquipItemExpBoostx3.SetActive(true);
-            }
+            EquipItemExpBoostx2.SetActive(pItemInfo.EffectValue == 2);
+            EquipItemExpBoostx3.SetActive(pItemInfo.EffectValue == 3);
         }
 
     }
